The reward image in an SBC menu entry is filled in by two separate copies of the same sprite and scaling steps, one for a single challenge and one for a group. Keep those steps in one place so the two kinds of entry cannot drift apart. What entries show must not change.

Both halves of build set the sprite on ItemsRewardImage from PacksReward[0], read the current sizeDelta, read ContentSpriteSizeMultiplier and write back the product of the two, axis by axis. The only real difference is whether the pack comes from SBC or SBCGroup. The comment explaining the scaling sits on the single-challenge copy alone, so a reader of the group copy misses the warning that a second build scales an already scaled size.

I want one private method that takes the sprite and the multiplier and does the rest. Passing those two values, rather than the pack itself, keeps the method on Unity types and leaves the choice of pack with each branch, where the comment about needing at least one entry still belongs. Merging more of the two branches is tempting, since the neighbouring reward texts look alike too, but they are single assignments from different objects, and pulling them together would need a shared type or a long parameter list for little gain.

Vector2.Scale multiplies component by component, which is what the written-out constructor does. With a current size of 80 x 80 and a multiplier of (1, 1.25), the present lines give 80 x 100, and so does the new method. Building the same entry again gives 80 x 125 in both cases. That repeated scaling is an existing quirk; I leave it alone and carry its comment over to the method, where it covers both kinds of entry.

An empty PacksReward still fails on the first index, before the image is touched. The multiplier is now read before the sprite is assigned instead of after; both are probably plain reads, so the order should not matter. The menu layout assigns LayoutBehaviour and then SBCGroup, and needs no change. A test should pin the sprite and the resulting size for a single challenge and for a group, using a multiplier with unequal axes.

@@ -148,6 +148,17 @@
     }
 
     /// <summary>
+    /// Scales the current size by the multiplier, so 80 x 80 times (1, 1.25) gives 80 x 100; a
+    /// second build on the same entry scales the already scaled size again.
+    /// </summary>
+    private void showItemsRewardImage(Sprite sprite, Vector2 sizeMultiplier)
+    {
+        ItemsRewardImage.GetComponent<Image>().sprite = sprite;
+        RectTransform rectTransform = ItemsRewardImage.GetComponent<RectTransform>();
+        rectTransform.sizeDelta = Vector2.Scale(rectTransform.sizeDelta, sizeMultiplier);
+    }
+
+    /// <summary>
     /// Adds a click listener each time it runs without removing earlier ones, so every assignment
     /// of SBC or SBCGroup adds another handler.
     /// </summary>
@@ -173,13 +184,7 @@
 
             // Only the first reward pack supplies the sprite, so PacksReward needs at least one
             // entry.
-            ItemsRewardImage.GetComponent<Image>().sprite = SBC.PacksReward[0].ContentSprite;
-            Vector2 ircSizeDelta = ItemsRewardImage.GetComponent<RectTransform>().sizeDelta;
-            Vector2 ircSizeDeltaMultiplier = SBC.PacksReward[0].ContentSpriteSizeMultiplier;
-            // Scales the current size by the pack's multiplier, so 80 x 80 times (1, 1.25) gives
-            // 80 x 100; a second build on the same entry scales the already scaled size again.
-            ItemsRewardImage.GetComponent<RectTransform>().sizeDelta = new Vector2(ircSizeDelta.x * ircSizeDeltaMultiplier.x,
-                                                                                   ircSizeDelta.y * ircSizeDeltaMultiplier.y);
+            showItemsRewardImage(SBC.PacksReward[0].ContentSprite, SBC.PacksReward[0].ContentSpriteSizeMultiplier);
 
             CreditsRewardText.GetComponent<Text>().text = SBC.CreditsReward.toCorrectedThousands();
             GetComponent<Button>().onClick.AddListener
@@ -236,11 +241,7 @@
             Description.GetComponent<Text>().text = SBCGroup.Description;
             ItemsRewardText.GetComponent<Text>().text = "x" + SBCGroup.PacksReward.Count.ToString();
 
-            ItemsRewardImage.GetComponent<Image>().sprite = SBCGroup.PacksReward[0].ContentSprite;
-            Vector2 ircSizeDelta = ItemsRewardImage.GetComponent<RectTransform>().sizeDelta;
-            Vector2 ircSizeDeltaMultiplier = SBCGroup.PacksReward[0].ContentSpriteSizeMultiplier;
-            ItemsRewardImage.GetComponent<RectTransform>().sizeDelta = new Vector2(ircSizeDelta.x * ircSizeDeltaMultiplier.x,
-                                                                                   ircSizeDelta.y * ircSizeDeltaMultiplier.y);
+            showItemsRewardImage(SBCGroup.PacksReward[0].ContentSprite, SBCGroup.PacksReward[0].ContentSpriteSizeMultiplier);
 
             CreditsRewardText.GetComponent<Text>().text = SBCGroup.CreditsReward.toCorrectedThousands();
             GetComponent<Button>().onClick.AddListener
